The verb request, verb response and notification schemas are each built with the same long boilerplate. Every property spells out its name twice, and the key and list assembly is repeated three times. Properties are declared in one order but added in another, so the real column order can only be found by comparing two lists. This makes a new column easy to get wrong. Each schema should read as one ordered list of names and types, exactly as it will appear. Callers must receive the same names, types, order and key as today.

Today each of the three keyed builders, GetVerbSchema, GetVerbResultsSchema and GetNotificationSchema, works in the same four steps. It creates an empty ObjectSchema and a List<PropertySchema>, and it sets the schema Name. Next it declares a local for every property as new PropertySchema(X, type) { Name = X }. It then assigns the id property to schema.Key and adds it to the list first. Last, it adds the remaining locals one by one and copies the list into schema.Properties with ToArray. The output is correct, but the way it is built hides what it produces.

The main problem is that declaration and ordering are separate. In GetVerbResultsSchema the locals are declared as id, verb, payload, hash, created, extensionProperties, clientId, userId, state, messages, lastModified. They are added as id, created, extensionProperties, verb, payload, hash, clientId, userId, state, messages, lastModified. Only the second list matters to anything downstream. A reader who scans the declarations gets the wrong order; only the Add calls, or the comments above each method, give the real one. GetVerbSchema has the same split.

The second problem is the name written twice. Every line passes the same OverDriveSchema constant to the constructor and again to Name. This is harmless now because the values match. Still, it means 22 places where a careless edit could let the two values drift apart. The case-sensitivity warning is also copied into all three methods, next to the id property, which is the one thing all three share.

The third problem is that the keyed shape is rebuilt each time. The id property is always a string named OverDriveSchema.sysid. It is always schema.Key, always the same instance as Properties[0], and always followed by the other properties. That rule currently lives in three copies. Adding another system list would mean a fourth copy.

My plan is two small private helpers and a rewrite of each builder as a single call. CreateProperty(name, type) returns new PropertySchema(name, type) { Name = name }. This is exactly the pattern every current line uses, so each property is constructed the same way as before and the name is written only once. CreateKeyedSchema(name, params PropertySchema[] otherProperties) creates the id key with CreateProperty(OverDriveSchema.sysid, stringType) and puts it first in a list. It then appends the other properties with AddRange, sets Name, Key and Properties on a new ObjectSchema, and returns it. The case-sensitivity NOTE moves into this helper, beside the one id creation that remains.

After that, each builder is a single return statement. The argument list matches the final order of Properties, minus the leading key. GetVerbSchema passes created (DateTime), lastModified (string), extensionProperties, verb, payload, hash, clientId and userId. GetVerbResultsSchema passes created (DateTime), extensionProperties, verb, payload, hash, clientId, userId, state, messages and lastModified (DateTime). GetNotificationSchema passes only message. The order of the arguments is now the order of the output, so the two-list problem disappears.

I thought about going further and deriving the results schema from the request schema, since the two share most columns. The code argues against that. lastModified is a string in the request and a DateTime in the response. It sits third in one and last in the other. Any "base plus extras" design would need exceptions for exactly the column that differs, which would hide the difference instead of showing it. I also thought about a table of name and type pairs per schema. That would need a tuple or a small type just to feed CreateProperty, and it adds nothing over calling CreateProperty inline. The params form keeps each line as readable as before.

I keep the existing comments that still apply and put them beside the arguments they describe. The note that lastModified is a string in the request schema, unlike in GetVerbResultsSchema, goes right above that argument. The note that the response adds lastModified last, as a DateTime, goes above the final argument. Two comments become false and must go: that each property gets its name both as a constructor argument and through Name, and that the array is fixed once built so later list additions would not reach it. Both describe local code that no longer exists. The method summaries list the real order and remain accurate. The header comment says properties come "in the order they are added", and I change that to "in the order they are listed", which is now literally true.

Callers must see exactly what they see today. The SharePoint upload and download contexts call GetVerbSchema and GetVerbResultsSchema and probably read Key and Properties by name or position. Every guarantee is kept. Each call still creates a new ObjectSchema and new PropertySchema instances, because the helpers allocate on every call. Key is still the same reference as Properties[0]. Properties is still a fresh array copied from a local list, so the params array passed by the caller is never exposed or shared. The stringType and datetimeType fields are unchanged. GetVerbsCombinedSchema stays as it is, since it has no key and no properties and does not fit the keyed helper. That is why the helper is named for keyed schemas only.

Two examples. GetVerbSchema().Properties today has 9 entries: id, created, lastModified, extensionProperties, verb, payload, hash, clientId, userId. Properties[2] is lastModified with stringType. With the new code the result is id plus the eight arguments, so again 9 entries in the same order, and Properties[2] is still the string-typed lastModified. GetVerbResultsSchema().Properties today has 11 entries, and Properties[10] is lastModified with datetimeType. The new call gives the key plus ten arguments, 11 in total, ending with the DateTime lastModified. GetNotificationSchema gives id and message before and after.

There are a few edge cases in the helper. With params, an empty argument list would yield a schema with only the key. No current builder does that, but the result would be well formed. Passing a null array explicitly would make AddRange throw. Only this file calls the private helper, and it never passes null, so I add no guard. The helper's name parameter and CreateProperty's name parameter are typed as string. The OverDriveSchema members are probably string constants, since they are passed straight to Name on both ObjectSchema and PropertySchema. That assumption still needs checking when the code is compiled.

ObjectSchema is built the same way as before: default construction followed by assignments to Name, Key and Properties. This matches the existing style and uses the same setters the current code already uses. PropertySchema is constructed through the same two-argument constructor plus the Name initializer, so any logic in the constructor or the setter runs just as it does now.

A test should fix the full contract for each builder. It should check the Name of each schema. It should check the exact sequence of property names and their types, especially the string versus DateTime split for lastModified between the two verb schemas. It should check that Key is reference-equal to Properties[0] and is named OverDriveSchema.sysid. It should check that two calls to the same builder return different instances, so one caller mutating a schema cannot affect another. It should also check that every property's Name equals the name it was constructed with. Such a test passes against both the current and the new implementation, which is the evidence that the rewrite preserves behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the object schemas for the system lists: the combined verbs schema, which carries only a
  * name, the verb request and verb response schemas, and the notification schema. Each call returns
- * a new instance keyed on the id property, with properties in the order they are added. Names and
+ * a new instance keyed on the id property, with properties in the order they are listed. Names and
  * types come from OverDriveSchema and three Type objects resolved once in static fields.
  */
 using Sage.Data.Exchange.Model;
@@ -20,6 +20,32 @@
         private static Type booleanType = Type.GetType("System.Boolean");
         private static Type datetimeType = Type.GetType("System.DateTime");
 
+        /// <summary>
+        /// Creates a property whose constructor name and Name are the same value.
+        /// </summary>
+        private static PropertySchema CreateProperty(string name, Type type)
+        {
+            return new PropertySchema(name, type) { Name = name };
+        }
+
+        /// <summary>
+        /// Creates a schema keyed on the id property. The key is the first entry of Properties and
+        /// the same instance as Key; the remaining properties follow in the order given.
+        /// </summary>
+        private static ObjectSchema CreateKeyedSchema(string name, params PropertySchema[] otherProperties)
+        {
+            // NOTE: This is letter case sesensitive! Do not change these to lower case!
+            PropertySchema keyProperty = CreateProperty(OverDriveSchema.sysid, stringType);
+            List<PropertySchema> properties = new List<PropertySchema>();
+            properties.Add(keyProperty);
+            properties.AddRange(otherProperties);
+            ObjectSchema schema = new ObjectSchema();
+            schema.Name = name;
+            schema.Key = keyProperty;
+            schema.Properties = properties.ToArray();
+            return schema;
+        }
+
         public static ObjectSchema GetVerbsCombinedSchema()
         {
             // Carries a name only; Key and Properties are left unset.
@@ -32,37 +58,16 @@
         /// </summary>
         public static ObjectSchema GetVerbSchema()
         {
-            ObjectSchema schema = new ObjectSchema();
-            List<PropertySchema> properties = new List<PropertySchema>();
-            schema.Name = OverDriveSchema.sheetChangeRequests;
-            // NOTE: This is letter case sesensitive! Do not change these to lower case!
-            PropertySchema keyProperty = new PropertySchema(OverDriveSchema.sysid, stringType) { Name = OverDriveSchema.sysid };
-            // Each property receives its name both as a constructor argument and again through
-            // Name, with the same value.
-            PropertySchema actionProperty = new PropertySchema(OverDriveSchema.sysverb, stringType) { Name = OverDriveSchema.sysverb };
-            PropertySchema payloadProperty = new PropertySchema(OverDriveSchema.syspayload, stringType) { Name = OverDriveSchema.syspayload };
-            PropertySchema hashProperty = new PropertySchema(OverDriveSchema.syshash, stringType) { Name = OverDriveSchema.syshash };
-            PropertySchema createdOnProperty = new PropertySchema(OverDriveSchema.syscreated, datetimeType) { Name = OverDriveSchema.syscreated };
-            // Typed as string here, while GetVerbResultsSchema types lastModified as DateTime.
-            PropertySchema lastModifiedOnProperty = new PropertySchema(OverDriveSchema.syslastModified, stringType) { Name = OverDriveSchema.syslastModified };
-            PropertySchema extensionProperties = new PropertySchema(OverDriveSchema.extensionProperties, stringType) { Name = OverDriveSchema.extensionProperties };
-            PropertySchema clientIdProperty = new PropertySchema(OverDriveSchema.clientId, stringType) { Name = OverDriveSchema.clientId };
-            PropertySchema userIdProperty = new PropertySchema(OverDriveSchema.userId, stringType) { Name = OverDriveSchema.userId };
-            // Key and the first entry of Properties are the same instance.
-            schema.Key = keyProperty;
-            properties.Add(keyProperty);
-            properties.Add(createdOnProperty);
-            properties.Add(lastModifiedOnProperty);
-            properties.Add(extensionProperties);
-            properties.Add(actionProperty);
-            properties.Add(payloadProperty);
-            properties.Add(hashProperty);
-            properties.Add(clientIdProperty);
-            properties.Add(userIdProperty);
-            // The array is fixed when built; adding to the list after this point would not reach
-            // the schema.
-            schema.Properties = properties.ToArray();
-            return schema;
+            return CreateKeyedSchema(OverDriveSchema.sheetChangeRequests,
+                CreateProperty(OverDriveSchema.syscreated, datetimeType),
+                // Typed as string here, while GetVerbResultsSchema types lastModified as DateTime.
+                CreateProperty(OverDriveSchema.syslastModified, stringType),
+                CreateProperty(OverDriveSchema.extensionProperties, stringType),
+                CreateProperty(OverDriveSchema.sysverb, stringType),
+                CreateProperty(OverDriveSchema.syspayload, stringType),
+                CreateProperty(OverDriveSchema.syshash, stringType),
+                CreateProperty(OverDriveSchema.clientId, stringType),
+                CreateProperty(OverDriveSchema.userId, stringType));
         }
 
         /// <summary>
@@ -72,38 +77,18 @@
         /// </summary>
         public static ObjectSchema GetVerbResultsSchema()
         {
-            ObjectSchema schema = new ObjectSchema();
-            List<PropertySchema> properties = new List<PropertySchema>();
-            schema.Name = OverDriveSchema.sheetChangeResults;
-            // NOTE: This is letter case sesensitive! Do not change these to lower case!
-            PropertySchema keyProperty = new PropertySchema(OverDriveSchema.sysid, stringType) { Name = OverDriveSchema.sysid };
-            PropertySchema actionProperty = new PropertySchema(OverDriveSchema.sysverb, stringType) { Name = OverDriveSchema.sysverb };
-            PropertySchema payloadProperty = new PropertySchema(OverDriveSchema.syspayload, stringType) { Name = OverDriveSchema.syspayload };
-            PropertySchema hashProperty = new PropertySchema(OverDriveSchema.syshash, stringType) { Name = OverDriveSchema.syshash };
-            PropertySchema createdOnProperty = new PropertySchema(OverDriveSchema.syscreated, datetimeType) { Name = OverDriveSchema.syscreated };
-            PropertySchema extensionProperties = new PropertySchema(OverDriveSchema.extensionProperties, stringType) { Name = OverDriveSchema.extensionProperties };
-            PropertySchema clientIdProperty = new PropertySchema(OverDriveSchema.clientId, stringType) { Name = OverDriveSchema.clientId };
-            PropertySchema userIdProperty = new PropertySchema(OverDriveSchema.userId, stringType) { Name = OverDriveSchema.userId };
-            PropertySchema stateProperty = new PropertySchema(OverDriveSchema.verbState, stringType) { Name = OverDriveSchema.verbState };
-            PropertySchema messagesProperty = new PropertySchema(OverDriveSchema.verbMessages, stringType) { Name = OverDriveSchema.verbMessages };
-            // Here lastModified is DateTime-typed and is added last, after state and messages.
-            PropertySchema lastModifiedProperty = new PropertySchema(OverDriveSchema.syslastModified, datetimeType) { Name = OverDriveSchema.syslastModified };
-            // Key and the first entry of Properties are the same instance.
-            schema.Key = keyProperty;
-            properties.Add(keyProperty);
-
-            properties.Add(createdOnProperty);
-            properties.Add(extensionProperties);
-            properties.Add(actionProperty);
-            properties.Add(payloadProperty);
-            properties.Add(hashProperty);
-            properties.Add(clientIdProperty);
-            properties.Add(userIdProperty);
-            properties.Add(stateProperty);
-            properties.Add(messagesProperty);
-            properties.Add(lastModifiedProperty);
-            schema.Properties = properties.ToArray();
-            return schema;
+            return CreateKeyedSchema(OverDriveSchema.sheetChangeResults,
+                CreateProperty(OverDriveSchema.syscreated, datetimeType),
+                CreateProperty(OverDriveSchema.extensionProperties, stringType),
+                CreateProperty(OverDriveSchema.sysverb, stringType),
+                CreateProperty(OverDriveSchema.syspayload, stringType),
+                CreateProperty(OverDriveSchema.syshash, stringType),
+                CreateProperty(OverDriveSchema.clientId, stringType),
+                CreateProperty(OverDriveSchema.userId, stringType),
+                CreateProperty(OverDriveSchema.verbState, stringType),
+                CreateProperty(OverDriveSchema.verbMessages, stringType),
+                // Here lastModified is DateTime-typed and is added last, after state and messages.
+                CreateProperty(OverDriveSchema.syslastModified, datetimeType));
         }
 
         /// <summary>
@@ -111,17 +96,8 @@
         /// </summary>
         public static ObjectSchema GetNotificationSchema()
         {
-            ObjectSchema schema = new ObjectSchema();
-            List<PropertySchema> properties = new List<PropertySchema>();
-            schema.Name = OverDriveSchema.sheetNotifications;
-            // NOTE: This is letter case sesensitive! Do not change these to lower case!
-            PropertySchema keyProperty = new PropertySchema(OverDriveSchema.sysid, stringType) { Name = OverDriveSchema.sysid };
-            PropertySchema messageProperty = new PropertySchema(OverDriveSchema.message, stringType) { Name = OverDriveSchema.message };
-            schema.Key = keyProperty;
-            properties.Add(keyProperty);
-            properties.Add(messageProperty);
-            schema.Properties = properties.ToArray();
-            return schema;
+            return CreateKeyedSchema(OverDriveSchema.sheetNotifications,
+                CreateProperty(OverDriveSchema.message, stringType));
         }
     }
 }
